Delayed tasks are always timed in scaled game time. When the game is paused by setting the time scale to zero, any pending task freezes and never fires until time resumes. A slowed time scale stretches the wait in the same way. That is wrong for things like automatic scene loading or menu and UI timers, which should keep their real-world timing whatever the game clock does. Callers should be able to ask, per task, for the delay to be measured in real time. Existing calls must keep behaving exactly as they do today.

`DelayedTaskManager.Start` takes a delay and a callback. For a positive delay it wraps `ExecuteCoroutine` in a `Coroutine`, stores a `Context` holding the delay and callback, and starts it. The coroutine looks up its context, yields a `WaitForSeconds(Context.Delay)`, then calls the callback and removes its entry. `WaitForSeconds` counts scaled time, so the wait depends entirely on `Time.timeScale`. With the scale at zero, a task started with a delay of 2 never completes while the pause lasts. With the scale at 0.5, the same task takes 4 real seconds. The manager offers no other clock. Code that needs wall-clock timing, such as an auto-load timer kept by the scene loader or a timer held by the gameplay object, cannot use the manager for it.

The option has to be chosen per task, not per manager. One manager may hold gameplay delays that should pause and UI delays that should not. So the choice goes on `Start`. I add an optional trailing parameter, `bool Unscaled = false`. Because it is optional and defaults to the present behaviour, every existing call compiles and behaves as before. That includes the two-argument calls from the gameplay, scene loader and test code. A setting on the manager itself would be simpler to add, but it would force callers who need both clocks to keep two managers. An overload would duplicate the validation at the top of `Start`.

The choice has to travel from `Start` to the coroutine. The coroutine already receives everything through the `Context` looked up by its wrapper, so the natural carrier is that struct. `Context` gains a third constructor argument and a read-only `Unscaled` property in the same style as `Delay` and `Method`. Its summary changes to say it also records which clock the delay is measured on. `ExecuteCoroutine` then branches: `WaitForSecondsRealtime` when `Context.Unscaled` is true, and the existing `WaitForSeconds` otherwise. `WaitForSecondsRealtime` is part of UnityEngine, which the file already imports, so no new import is needed. Putting the branch inside the existing `TryGetValue` block leaves the rest unchanged. A wrapper without an entry still ends at once. The callback still runs before removal. The null check against a manager disposed by its own task still follows.

The early exits in `Start` do not care about the clock. A null owner, a negative delay or a null method still return false. A zero delay still runs the callback at once without tracking it, whatever `Unscaled` says, because there is nothing to wait for. The summary comment on `Start` gains a sentence explaining the new parameter and noting that the default follows scaled game time. That keeps the comment accurate.

`StopAll` and `Dispose` need no change. They stop wrappers through the owner whatever the coroutine is yielding on, so a pending real-time task is cancelled just like a scaled one. `RunningCount` still counts waiting tasks of both kinds, because both are stored in `m_Coroutines` in the same way.

One subtlety is owner state. Coroutines on a destroyed `MonoBehaviour`, or on one whose GameObject is deactivated, stop whatever they yield, so real-time tasks still depend on the owner staying active. That is the same as today and only worth a mention to callers. Real-time waits also keep running while the scale is zero, which is the whole point. A caller that wants pausing behaviour simply omits the argument.

For examples, take `Time.timeScale` at 0 and a call to `Start(2f, cb)`. Today, and with the default after the change, `cb` does not run until the scale is raised again. With `Start(2f, cb, true)`, `cb` runs about 2 real seconds after the call and `RunningCount` drops from 1 to 0. At a scale of 0.5, `Start(2f, cb)` fires after about 4 real seconds, and `Start(2f, cb, true)` fires after about 2.

A test should pin down three things. First, with the time scale at zero, an unscaled task fires within the expected real time while a default task with the same delay has not fired. Second, `StopAll` before expiry prevents an unscaled task's callback. Third, `Start(0f, cb, true)` still runs `cb` immediately and leaves `RunningCount` at zero.

@@ -123,9 +123,11 @@
 
         /// <summary>
         /// A zero delay runs the callback at once without tracking it; a negative delay, a null
-        /// method or a null owner returns false.
-        /// </summary>
-        public bool             Start(float Delay, FinalTaskMethod Method)
+        /// method or a null owner returns false. When Unscaled is true the delay is counted in
+        /// real time, so it keeps elapsing while Time.timeScale is zero or reduced; by default
+        /// it follows scaled game time.
+        /// </summary>
+        public bool             Start(float Delay, FinalTaskMethod Method, bool Unscaled = false)
         {
             if (m_Owner == null)
             {
@@ -151,7 +153,7 @@
                 Coroutine Coroutine = new Coroutine(m_Owner, ExecuteCoroutine);
                 // The context is stored before Start because StartCoroutine runs ExecuteCoroutine
                 // up to its first yield at once, and that first step looks the context up.
-                m_Coroutines.Add(Coroutine, new Context(Delay, Method));
+                m_Coroutines.Add(Coroutine, new Context(Delay, Method, Unscaled));
                 Coroutine.Start();
             }
 
@@ -181,7 +183,14 @@
             // A wrapper without an entry ends at once without waiting.
             if (m_Coroutines.TryGetValue(Coroutine, out Context))
             {
-                yield return new WaitForSeconds(Context.Delay);
+                if (Context.Unscaled)
+                {
+                    yield return new WaitForSecondsRealtime(Context.Delay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(Context.Delay);
+                }
 
                 Context.Method();
 
@@ -195,14 +204,15 @@
         }
 
         /// <summary>
-        /// Pairs a task's delay with its callback.
+        /// Pairs a task's delay, and the clock it is measured on, with its callback.
         /// </summary>
         private struct Context
         {
-            public Context(float Delay, FinalTaskMethod Method)
-            {
-                this.Delay  = Delay;
-                this.Method = Method;
+            public Context(float Delay, FinalTaskMethod Method, bool Unscaled)
+            {
+                this.Delay      = Delay;
+                this.Method     = Method;
+                this.Unscaled   = Unscaled;
             }
 
             public float            Delay
@@ -212,6 +222,15 @@
             }
 
             public FinalTaskMethod  Method
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when the delay is counted in real time rather than scaled game time.
+            /// </summary>
+            public bool             Unscaled
             {
                 get;
                 private set;
